Pings that go through WMI always wait as long as WMI's own default before giving up, and callers have no say in it. On a fast local network that is needlessly long when a machine is down, and on a slow link it can be too short. Let a caller choose, in milliseconds, how long each address gets to answer, both when pinging one host and when ordering several addresses. A single-host ping that runs past the chosen limit should be reported as a timeout, not a general failure. Callers that choose nothing must get the results they get today.

Both WMI queries in this class filter only on the address. PingHost asks for rows of Win32_PingStatus where the address equals the host, and GetOrderedAddressesByPinging chains the same test for each entry with OR. Neither mentions a waiting time, so the provider applies its documented default of 1000 milliseconds per address. Nothing here lets a caller shorten or lengthen that.

Win32_PingStatus accepts Timeout, in milliseconds, as a condition in the WHERE clause, so the wait belongs in the query text. The searcher's Options object also carries a timeout, and PingHost already touches that object, but that one limits how long the client waits on WMI operations. It does not tell the provider how long to wait for an echo reply. With several addresses in one query, it could also cost me the answers of healthy machines because of one dead one. The per-address condition is the right level.

The option should be a property on Ping that both methods read. The SOAP communication provider creates the class with a plain parameterless constructor, and that has to keep compiling and behaving as it does. A property leaves the constructor and both method signatures alone, and one setting covers both kinds of ping. I use UInt32 because the response times here are already UInt32 milliseconds, which also rules out negative values. Zero is the initial value and means that no Timeout condition is sent, so the provider default still applies.

Three places build an address condition, so I want one private helper to build it. It escapes the address exactly as the present lines do and appends the Timeout test only when a limit is set. For the host fileserver, the present query ends in address = 'fileserver', and with the property at zero the new one is identical. With the property at 250 it ends in address = 'fileserver' AND Timeout = 250. The number comes from a UInt32, so it needs no quoting or escaping.

The multi-address query needs more care. Today the later conditions start with OR and no space before it, so a and b give address = 'a'OR address = 'b'. That holds up only because a closing quote ends the preceding token. Once a condition can end in a number, the same joining would produce 250OR, which is not something I want a WQL parser to interpret. I put a space in front of OR. With no limit set, the two-address query therefore differs from today's by that one space, in the traced text as well, and its meaning is unchanged.

With a limit of 250 the same two addresses give address = 'a' AND Timeout = 250 OR address = 'b' AND Timeout = 250. AND binds tighter than OR, so each address carries its own limit and no brackets are needed. Stating the limit once at the end without brackets would attach it to the last address only, which would be an easy mistake to miss.

The loop also has to stop using AppendFormat for these pieces. The helper returns finished text, and an address containing a brace would be read as a placeholder if that text were used as a format string. Today the address is only ever an argument, so braces are harmless. Plain Append keeps that true.

For a single host, the status matters too. Any nonzero status now ends as PingError.failed, so a caller who sets a limit cannot tell a slow host from an unreachable one. Win32_PingStatus reports 11010 for a request that timed out, and I map that to PingError.timeout. I do this only when a limit has been chosen. PingResult translates eError into an action result, so changing the value for everyone could alter what existing callers end up with. With the property at zero, 11010 still gives failed. With it at 250, 11010 gives timeout, while a code such as 11003, destination host unreachable, still gives failed.

The ordered list has no per-address error to return, so an address that misses the limit is simply absent, as an unanswered one is today. That makes a very small limit risky, because a healthy but distant machine drops out of the choice. The property's comment should say so. I do not impose a minimum, since a sensible value depends on the network.

Tests should pin the query text for zero and for a positive limit, with one address and with two, including an address with a quote and one with a brace. They should also check that status 11010 becomes timeout only when a limit is set. The methods talk to WMI directly, so the status part probably needs a Windows machine and an address that silently drops echo requests. How the provider treats extremely large limits still has to be checked there.

@@ -82,6 +82,22 @@
 
         private const Int32 SOCKET_ERROR = -1;
         private const Int32 ICMP_ECHO = 8;
+        // The Win32_PingStatus StatusCode for a request that got no reply within its time limit.
+        private const UInt32 STATUS_REQUEST_TIMED_OUT = 11010;
+
+        private UInt32 m_timeoutMs = 0;
+
+        /// <summary>
+        /// How long, in milliseconds, each pinged address gets to answer. It applies to PingHost
+        /// and to GetOrderedAddressesByPinging. 0, the initial value, leaves the wait to the WMI
+        /// default. A limit that is too small makes slow but healthy machines look unreachable, so
+        /// they go missing from the ordered list.
+        /// </summary>
+        public UInt32 TimeoutMs
+        {
+            get { return m_timeoutMs; }
+            set { m_timeoutMs = value; }
+        }
 
         /// <summary>
         /// Doubles each backslash and then puts a backslash before each single quote, so the value
@@ -96,7 +112,24 @@
         }
 
         /// <summary>
-        /// Never throws. Any exception is traced and turned into PingError.failed.
+        /// Builds the WQL condition that pings one address, escaped and quoted. When TimeoutMs is
+        /// set, the limit is part of the condition. Example with a limit of 250:
+        /// address = 'a' AND Timeout = 250. AND binds tighter than OR in WQL, so several of these
+        /// conditions can be joined with OR without brackets.
+        /// </summary>
+        private string BuildAddressCondition(string address)
+        {
+            string condition = string.Format("address = '{0}'", EscapeWqlString(address));
+            if (m_timeoutMs > 0)
+            {
+                condition += string.Format(" AND Timeout = {0}", m_timeoutMs);
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Never throws. Any exception is traced and turned into PingError.failed. When TimeoutMs
+        /// is set, a host that does not answer within it gives PingError.timeout.
         /// </summary>
         public PingResp PingHost(string host)
         {
@@ -109,7 +142,7 @@
             try
             {
                 // The host is embedded as a quoted WQL string, so it is escaped first.
-                string strQuery = string.Format("SELECT * FROM Win32_PingStatus WHERE address = '{0}'", EscapeWqlString(host));
+                string strQuery = "SELECT * FROM Win32_PingStatus WHERE " + BuildAddressCondition(host);
                 ObjectQuery objectQuery = new ObjectQuery(strQuery);
 
                 using (ManagementObjectSearcher mos = new ManagementObjectSearcher(objectQuery))
@@ -151,6 +184,12 @@
                             {
                                 pingResp.destIP = addr;
                             }
+                        }
+                        else if (m_timeoutMs > 0 && STATUS_REQUEST_TIMED_OUT == pingStatusCode)
+                        {
+                            // Told apart only when the caller chose a limit. Without one, a timed
+                            // out ping is reported as failed.
+                            pingResp.eError = PingResp.PingError.timeout;
                         }
                         else
                         {
@@ -207,11 +246,15 @@
                         firstTime = false;
                         // The first address opens the WHERE clause. Each later address is joined
                         // with OR, so one WMI call pings them all.
-                        queryString.AppendFormat("address = '{0}'", EscapeWqlString(addressToPing));
+                        // Append is used because an address may contain braces, which
+                        // AppendFormat would read as placeholders.
+                        queryString.Append(BuildAddressCondition(addressToPing));
                     }
                     else
                     {
-                        queryString.AppendFormat("OR address = '{0}'", EscapeWqlString(addressToPing));
+                        // The leading space keeps OR apart from a condition that ends in a number.
+                        queryString.Append(" OR ");
+                        queryString.Append(BuildAddressCondition(addressToPing));
                     }
                 }
 
